The streaming test walks the player away from the start and stops once the origin chunk has been dropped. Nothing checks what the player finds on walking back, so a world that forgets block changes made before a chunk was dropped would still pass. Please cover the return trip: the area must load again with its earlier changes and its light correct.

The end of the streaming test sends the player to x = 400, steps the host, syncs, and checks two things: the origin chunk's position is among the dropped ones, and the cave cell reads as Unknown. That shows the world lets go of a chunk. It says nothing about whether the world can get the chunk back, and for a player that matters more: someone who digs a hole, wanders off and returns expects the hole to be there. Dropping is only safe if the changes can be recovered afterwards.

The natural place for the check is directly after those two assertions. By then the cave cell is known to be Unknown, so any other value read after the return must come from a fresh load and not from a chunk that stayed in memory. A separate test would have to repeat the setup, the cave edits and the outward trip to reach the same state. The other option, reopening a saved world, exercises a different path: there a new world starts up, while here one running world drops and reloads a chunk.

Going back needs the same three steps as going out: set the position, step the host, sync. I put them in a small MovePlayer helper beside the sync helper and use it for both trips, so neither can miss the step or the wait. I make it an instance method because Host probably comes from the test base class, and an instance method works whether that member is static or not. The outward trip keeps its position, its step of 0.02 and its two assertions.

Take the cave cell as the example. With the player at x = 400 it reads as Unknown, both now and afterwards. Now the test ends there. With the new lines the player returns to (10, 48, 10) and the cell must read as None. If the chunk were simply generated afresh, the cell would probably be solid ground and that assertion would fail. The block below must read as Rock, which catches a subtler fault: a reload that brings back an older state with the torch still in place. In that case the red light in the cave would probably be above 0 too, so I assert that it is 0.

Light deserves its own check, since a reloaded chunk could have the right blocks and still be dark or wrongly lit. I therefore expect full skylight at y = 100 and none at y = 10 after the return. I also compare the number of load events before and after the trip, taking the lock on the list because the events may arrive from the world's worker. The comparison is only "more than before", as the exact number of chunks depends on streaming details this test should not fix. One thing still has to be confirmed by running it: that the in-memory persistence used here keeps modified chunks once they are dropped, which is probably its purpose.

@@ -33,6 +33,17 @@
         // The timeout is 120000 ms, two minutes, so a stuck worker fails the test instead of
         // hanging it.
         Assert.True(done.Wait(120000));
+    }
+
+    /// <summary>
+    /// Puts the player at a position, lets the terrain notice it and waits until the world has
+    /// streamed around the new place.
+    /// </summary>
+    void MovePlayer(GameObject player, IWorld world, Vector3 position)
+    {
+        player.transform.position = position;
+        Host.Step(0.02f);
+        Sync(world);
     }
 
     [Fact]
@@ -76,11 +87,24 @@
 
         // Moving x from 10 to 400 puts the player far past the 96 radius from the origin chunk, so
         // that chunk is dropped and reads as Unknown.
-        player.transform.position = new Vector3(400, 48, 10);
-        Host.Step(0.02f);
-        Sync(world);
+        MovePlayer(player, world, new Vector3(400, 48, 10));
         Assert.Contains(Vector3i.Zero, dropped);
         Assert.Equal(BlockTypes.Unknown.id, world[cave].id);
+
+        // Walking back to the start loads the dropped chunks again, which raises further loaded
+        // events.
+        int loadsBefore;
+        lock (loaded) loadsBefore = loaded.Count;
+        MovePlayer(player, world, new Vector3(10, 48, 10));
+        lock (loaded) Assert.True(loaded.Count > loadsBefore);
+        // The cave is still carved out, and the block below it is the rock that replaced the
+        // torch, so no red light comes back either.
+        Assert.Equal(BlockTypes.None.id, world[cave].id);
+        Assert.Equal(BlockTypes.Rock.id, world[cave - Up].id);
+        Assert.Equal(0, world[cave].light.R);
+        // Skylight is again full above the ground and absent below the surface.
+        Assert.Equal(BlockLight.MAX, world[10, 100, 10].light.S);
+        Assert.Equal(0, world[10, 10, 10].light.S);
     }
 
     [Fact]
